When a store heartbeat fails, the log gets only "ShopAlive错误:" followed by the raw exception message. Support staff cannot tell from that line whether the heartbeat address, the heartbeat data or the request to the server was at fault, or how often the heartbeat runs.

Make the failure text useful to them, in Chinese like the present text. It should say which of those three steps failed, suggest what to check, and give the heartbeat interval in seconds along with the exception message. Keep it a single entry under the Http category with the same "ShopAlive错误:" prefix. Heartbeat timing and payload stay as they are.

ShopAlive does three different things inside one try block. It gets the address from SysConfig.SetScanCodeUrl, fills a JObject with the version and the operator code, and sends it with SysHttpHelper.HttpPost. One catch covers all three and writes string.Format("ShopAlive错误:{0}", ex.Message). The heartbeat has no screen of its own here, so that sentence is the only text a person gets when it goes wrong, and it says nothing except what the exception happens to say.

The weakness shows most clearly with the login data. The payload reads SysEnvironment.LoginData.OperatorData.UserCode, and a null anywhere before UserCode raises a NullReferenceException. Its message only says that an object reference is not set to an instance of an object. The entry then reads "ShopAlive错误:" plus that generic sentence, filed under the Http category, which points the reader towards the network when the request was never sent. The existing comment in the catch already admits that login data failures land there, but the log text does not pass that on.

The cause is that the catch no longer knows how far the method got. I therefore keep a local _step variable, declared before the try so that the catch can read it. It starts at Address, becomes Payload just before the JObject is created, and becomes Request just before HttpPost. A local is safer than a field, because timer callbacks run on pool threads and a slow beat can overlap the next one. With a field, one beat could report the step of another.

Another way would be a separate try and catch around each step. That would repeat the WriteLog call three times and need early returns to keep a failed step from running into the next. Guessing the step from the exception type is worse, since a NullReferenceException could come from any of the three calls. A small private enum and one method that maps it to text leave the flow of ShopAlive as it is and put all the wording in one place, where it can be corrected without touching the heartbeat.

Each text names the step and then gives one thing to check. For the address it is the scan-code service address setting, for the payload it is whether the operator has logged in, and for the request it is the network and the scan-code service. These are suggestions and not diagnoses. The payload step also reads SysEnvironment.SysVersionsNo, so I word the failure as preparing the heartbeat data and leave the login as the thing to confirm. The exception message stays at the end of the entry, so no detail that is logged today gets lost.

The interval needs a route from Start to the log text. Start already passes null as the timer state, and ShopAlive ignores its state parameter, so passing _time there is the natural fit. Every callback then reports the interval of the timer that raised it, even if Start has meanwhile replaced that timer with another. The cast (int)state is safe as long as Start is the only place that supplies the state, and the method is private. The due time of 0 and the period of _time * 1000 do not change.

I considered writing that the heartbeat will be retried in so many seconds, but that sentence would sometimes be false. The period runs from tick to tick and not from the moment of failure, so a request that hangs for a while leaves less than a full interval. A beat that is still in flight when the timer is disposed has no next tick at all. Checking _timer for null would not settle it either, because the first callback can run before the assignment in Start has finished. Stating only the interval is true in all of these cases.

Take a _time that is zero or negative, which Start turns into 60, and a beat whose LoginData is null. Under the present lines the entry is "ShopAlive错误:" and the null reference message. Under the new lines it is "ShopAlive错误:准备心跳数据失败,请确认操作员已登录。心跳间隔60秒,原因:" and then the same message. If the interval is 30 and HttpPost throws with the message "timeout", today's entry is "ShopAlive错误:timeout". The new one is "ShopAlive错误:发送心跳请求失败,请检查网络和扫码服务。心跳间隔30秒,原因:timeout".

The prefix, the Http category and the single WriteLog call per failure all stay, so a search for "ShopAlive错误:" still finds every entry. Anything that reads the exception message directly after the colon would notice the difference. I think that is unlikely for a log meant for people, but it is worth a quick check. HttpPost may also deal with some network errors itself, and those would still never reach this text, just as today.

A test should pin down the three texts, one for a failure at each step, and check that the interval in the entry matches the one given to the timer. It should also confirm that a failing beat still lets no exception escape from the callback. The comments need attention too: the empty description of state gets a meaning, the comment in the catch has to mention the step, and the header gains a line about what a failed beat writes.

@@ -1,6 +1,7 @@
 /*
  * Sends a periodic store heartbeat to the scan-code server from a timer owned by a single lazily
- * created instance. Start replaces any running timer and Stop disposes it.
+ * created instance. Start replaces any running timer and Stop disposes it. A failed beat writes one
+ * log entry that names the failed step, what to check, the interval and the exception message.
  */
 using System;
 using System.Threading;
@@ -18,6 +19,16 @@
     {
         static Timer _timer = null;//定时心跳Timer
         static readonly string _requestHeartBeat = SysConfig.GetKeyValue("RequestHeartBeat");//请求心跳时间
+
+        /// <summary>
+        /// 心跳步骤,用于在日志中说明失败的位置
+        /// </summary>
+        enum HeartBeatStep
+        {
+            Address,//获取心跳地址
+            Payload,//准备心跳数据
+            Request//发送心跳请求
+        }
 
         private HeartBeatProxy()
         {
@@ -46,7 +57,9 @@
             // A missing, non-numeric or non-positive setting falls back to 60 seconds, and the
             // first beat is sent immediately.
             _time = _time <= 0 ? 60 : _time;
-            _timer = new Timer(ShopAlive, null, 0, _time * 1000);
+            // The interval travels as the timer state, so that a failed beat can report the interval
+            // of the timer that raised it.
+            _timer = new Timer(ShopAlive, _time, 0, _time * 1000);
         }
 
         /// <summary>
@@ -64,25 +77,48 @@
         /// <summary>
         /// 门店心跳
         /// </summary>
-        /// <param name="state"></param>
+        /// <param name="state">心跳间隔(秒)</param>
         void ShopAlive(object state)
         {
+            var _step = HeartBeatStep.Address;
             try
             {
                 var _shopAliveURL = SysConfig.SetScanCodeUrl(SysConfig.SCAN_SHOPALIVE);
+                _step = HeartBeatStep.Payload;
                 var _requestData = new JObject();
                 // The payload is the system version and the logged-in operator code; the response
                 // is ignored.
                 _requestData["Version"] = SysEnvironment.SysVersionsNo;
                 _requestData["OperCode"] = SysEnvironment.LoginData.OperatorData.UserCode;
+                _step = HeartBeatStep.Request;
                 SysHttpHelper.HttpPost<object>(_shopAliveURL, _requestData);
 
             }
             catch (Exception ex)
             {
                 // Any failure, including one from reading the login data, is logged under the Http
-                // category, and the next tick tries again.
-                GLog.Instance.WriteLog(string.Format("ShopAlive错误:{0}", ex.Message), GLogEnum.Http);
+                // category with the step it happened in, and the next tick tries again. The text
+                // gives the interval only, because a stopped timer has no next tick.
+                GLog.Instance.WriteLog(string.Format("ShopAlive错误:{0}。心跳间隔{1}秒,原因:{2}",
+                    DescribeFailure(_step), (int)state, ex.Message), GLogEnum.Http);
+            }
+        }
+
+        /// <summary>
+        /// 心跳失败的日志说明
+        /// </summary>
+        /// <param name="step">失败的步骤</param>
+        /// <returns>失败的步骤及检查建议</returns>
+        static string DescribeFailure(HeartBeatStep step)
+        {
+            switch (step)
+            {
+                case HeartBeatStep.Address:
+                    return "获取心跳地址失败,请检查扫码服务地址配置";
+                case HeartBeatStep.Payload:
+                    return "准备心跳数据失败,请确认操作员已登录";
+                default:
+                    return "发送心跳请求失败,请检查网络和扫码服务";
             }
         }
 
